The count, fade time and fade rate identifiers each end in a number, but that number exists only as part of the text. Code that has "fadeTime_12" and needs 12, or has 12 and needs the identifier, must take the string apart or keep its own table. Please let callers translate between these identifiers and their numbers, both ways, from the place that defines them. Text that is not a numbered identifier of the requested family should be reported as such without an exception, and a number outside the family's range should be rejected. All existing identifier texts must stay exactly as they are.

The class today is a flat set of public const strings, and its header says so outright: one class with no other members. For most identifiers that is enough, because the text is the whole meaning. The numbered families are different. A fade time identifier is one of sixteen, and what separates it from its neighbours is a number. The comment above FadeTime_0 admits that the numbers appear only as text suffixes and carry no value here.

So any code that needs the number has to recover it elsewhere. It can cut the text at the underscore and parse the rest, or it can write a switch with sixteen cases. Both put knowledge of this class's spelling somewhere else, and the header already warns that the exact text matters and not the constant's name. I think the translation belongs beside the constants, where a new or changed identifier is easiest to keep in step.

Three families qualify: Count_1 to Count_7, FadeTime_0 to FadeTime_15 and FadeRate_0 to FadeRate_15. The moods that follow the counts are lettered, Mood_A to Mood_O. I leave them out, because nothing here says whether A should be 0 or 1, and a guess would become a convention that callers then rely on. The numbered families need no such decision, since the number is already spelled in the identifier.

The obvious shortcut is to check a prefix and call int.Parse on the remainder. I reject it because it accepts too much. "fadeTime_012" and "fadeTime_99" would both come back as numbers although no such identifiers exist, so a range check and a check on leading zeros would have to follow. Matching against the constants themselves makes the accepted set exactly the declared set.

Each family therefore gets a private array that lists its constants in numeric order, and two small private helpers do the work for all three. The position in the array plus the family's first number gives the number. The first number has to be a parameter, because the counts begin at 1 while the fade times and fade rates begin at 0. One array serves both directions, so the two cannot drift apart.

For text to number I want a bool result with an out parameter, not a bare int. Zero is a real answer for FadeTime_0 and FadeRate_0, so it cannot also mean "not found". A result of -1 would work, but it is easily passed along unnoticed as if it were a fade time. With the bool the caller has to look at success separately, and the out value is simply 0 on failure.

Take "fadeTime_12" as an example. Under the present lines it is only a string equal to FadeTime_12, and nothing here yields the 12. With the new members, TryGetFadeTime finds it at index 12, adds a first number of 0, and returns true with 12. In the other direction, GetFadeTimeIdentifier(12) returns "fadeTime_12", the same text as the constant.

The counts show why the offset matters. "count_1" sits at index 0 of its array, and TryGetCount returns true with 1, not 0. GetCountIdentifier(7) takes index 6 and returns "count_7". GetCountIdentifier(0) has no identifier to return, so it throws an ArgumentOutOfRangeException whose message includes "Expected 1 to 7."

The two directions treat bad input differently on purpose. A text probably comes from stored settings or a selection, where another option can legitimately turn up, so false is an ordinary answer. A number outside the range has no identifier at all, and returning null would hand the caller something that matches no constant and fails quietly later. The exception names the parameter number, which is why the public methods use that same parameter name.

FadeRateDefault deserves a word, since it belongs to the fade rate group but has no number. TryGetFadeRate returns false for it, and the comment on the method says so. Mapping it to some particular rate would be inventing a default that this class does not define. A caller that handles the default can compare with FadeRateDefault first, or treat the false result as the moment to look for it.

Comparison stays ordinal and case-sensitive, because Array.IndexOf on a string array uses ordinary string equality. That agrees with what the header says about these texts. "FadeTime_12", written like the constant name, is therefore not recognised and gives false with 0. A null text also gives false, since none of the arrays holds a null. The range check compares the number before any subtraction, so extreme integers are rejected and do not wrap around.

Existing callers should notice nothing. No constant changes its name or its text, and the constants remain compile-time values. The arrays are private, so code that enumerates only the public fields of the class by reflection still finds just the constants. One consequence is worth keeping in mind: the arrays hold the texts of this build, so if a text were ever changed, a caller that had not been rebuilt would pass the old one and get false. That is the same hazard the header already describes.

Two comments become untrue and have to be mended with the code. The header can no longer claim that the class has no other members, so it should say what the other members do. The comment on the fade times can no longer say that the numbers carry no value here. I also want it to state that the number is an index and not a duration, because a method that returns 12 for a fade time invites someone to read it as seconds. Array and the exception type both live in System, so a using directive is needed as well.

A test should walk each family from its first to its last number and check that the identifier from the number translates back to the same number, and should compare a few results with the constants directly so that a misordered array is caught. The round trip alone would miss two swapped entries. Beyond that it should pin the failures: FadeRateDefault, a fade time text passed to TryGetFadeRate, wrong casing and null all give false with 0, while 0 and 8 for counts and -1 and 16 for the two fade families all throw.

@@ -1,10 +1,13 @@
 /*
  * Defines the string identifiers used for action kinds, modes, options and parameter names, all as
- * public const strings on one class with no other members. Because they are constants, C# compiles
+ * public const strings on one class. The only other members turn the numbered identifiers (count,
+ * fade time, fade rate) into their numbers and back. Because the texts are constants, C# compiles
  * their values into every caller, so changing a value requires rebuilding the callers, and any
  * stored data holding the old text no longer matches. Ordinary string equality is case-sensitive,
  * and casing varies across the set, so the exact text matters and not the constant's name.
  */
+using System;
+
 namespace DaliApplication
 {
     public class ConstDaliApplication
@@ -267,6 +270,28 @@
         public const string Count_5 = "count_5";
         public const string Count_6 = "count_6";
         public const string Count_7 = "count_7";
+
+        private static readonly string[] CountIdentifiers =
+        {
+            Count_1, Count_2, Count_3, Count_4, Count_5, Count_6, Count_7
+        };
+
+        /// <summary>
+        /// Gives the number of a count identifier, 1 for Count_1 to 7 for Count_7. Any other text
+        /// returns false and sets number to 0.
+        /// </summary>
+        public static bool TryGetCount(string identifier, out int number)
+        {
+            return TryGetNumber(CountIdentifiers, 1, identifier, out number);
+        }
+
+        /// <summary>
+        /// Gives the count identifier for a number from 1 to 7; other numbers throw.
+        /// </summary>
+        public static string GetCountIdentifier(int number)
+        {
+            return GetIdentifier(CountIdentifiers, 1, number);
+        }
 
         /// <summary>
         /// Fifteen mood identifiers, Mood_A to Mood_O, with the letter upper case in the text.
@@ -364,8 +389,8 @@
         public const string DT8_RGBW = "dT8_RGBW";
 
         /// <summary>
-        /// Sixteen fade time texts, FadeTime_0 to FadeTime_15; the numbers appear only as text
-        /// suffixes and carry no value here.
+        /// Sixteen fade time texts, FadeTime_0 to FadeTime_15. The suffix is the number used by
+        /// TryGetFadeTime and GetFadeTimeIdentifier below; it is an index and not a duration.
         /// </summary>
         public const string FadeTime_0 = "fadeTime_0";
         public const string FadeTime_1 = "fadeTime_1";
@@ -383,6 +408,31 @@
         public const string FadeTime_13 = "fadeTime_13";
         public const string FadeTime_14 = "fadeTime_14";
         public const string FadeTime_15 = "fadeTime_15";
+
+        private static readonly string[] FadeTimeIdentifiers =
+        {
+            FadeTime_0, FadeTime_1, FadeTime_2, FadeTime_3,
+            FadeTime_4, FadeTime_5, FadeTime_6, FadeTime_7,
+            FadeTime_8, FadeTime_9, FadeTime_10, FadeTime_11,
+            FadeTime_12, FadeTime_13, FadeTime_14, FadeTime_15
+        };
+
+        /// <summary>
+        /// Gives the number of a fade time identifier, 0 to 15. Any other text returns false and
+        /// sets number to 0.
+        /// </summary>
+        public static bool TryGetFadeTime(string identifier, out int number)
+        {
+            return TryGetNumber(FadeTimeIdentifiers, 0, identifier, out number);
+        }
+
+        /// <summary>
+        /// Gives the fade time identifier for a number from 0 to 15; other numbers throw.
+        /// </summary>
+        public static string GetFadeTimeIdentifier(int number)
+        {
+            return GetIdentifier(FadeTimeIdentifiers, 0, number);
+        }
 
         /// <summary>
         /// FadeRateDefault plus sixteen fade rate texts, FadeRate_0 to FadeRate_15, built the same
@@ -406,6 +456,31 @@
         public const string FadeRate_14 = "fadeRate_14";
         public const string FadeRate_15 = "fadeRate_15";
 
+        private static readonly string[] FadeRateIdentifiers =
+        {
+            FadeRate_0, FadeRate_1, FadeRate_2, FadeRate_3,
+            FadeRate_4, FadeRate_5, FadeRate_6, FadeRate_7,
+            FadeRate_8, FadeRate_9, FadeRate_10, FadeRate_11,
+            FadeRate_12, FadeRate_13, FadeRate_14, FadeRate_15
+        };
+
+        /// <summary>
+        /// Gives the number of a fade rate identifier, 0 to 15. FadeRateDefault has no number, so
+        /// it returns false and sets number to 0, like any other text.
+        /// </summary>
+        public static bool TryGetFadeRate(string identifier, out int number)
+        {
+            return TryGetNumber(FadeRateIdentifiers, 0, identifier, out number);
+        }
+
+        /// <summary>
+        /// Gives the fade rate identifier for a number from 0 to 15; other numbers throw.
+        /// </summary>
+        public static string GetFadeRateIdentifier(int number)
+        {
+            return GetIdentifier(FadeRateIdentifiers, 0, number);
+        }
+
         /// <summary>
         /// KNX identifiers keep their constant name as their text, with an upper-case "K".
         /// </summary>
@@ -466,5 +541,26 @@
         public const string CouplerModeAuto = "CouplerModeAuto";
         public const string CouplerModeAutoSyrovio = "CouplerModeAutoSyrovio";
         public const string CouplerModeAutoIec = "CouplerModeAutoIec";
+
+        /// <summary>
+        /// Shared lookups for the numbered identifiers. The arrays are in numeric order without
+        /// gaps, and first is the number of their first entry. Texts are compared case-sensitively.
+        /// </summary>
+        private static bool TryGetNumber(string[] identifiers, int first, string identifier, out int number)
+        {
+            int index = Array.IndexOf(identifiers, identifier);
+            number = index < 0 ? 0 : first + index;
+            return index >= 0;
+        }
+
+        private static string GetIdentifier(string[] identifiers, int first, int number)
+        {
+            int last = first + identifiers.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected " + first + " to " + last + ".");
+            }
+            return identifiers[number - first];
+        }
     }
 }
